Exporting a selection of cardholders gets slower and heavier the more are picked. Every selected cardholder opens a fresh set of database connections, although the company database is the same throughout. With images included, each image row also costs a disk lookup and a search through every file already packed, so large exports slow down as they go.

Make the per-cardholder work cheap. The number of connections should not depend on how many cardholders are selected, and recognising an already packed file should not get slower as the archive grows. The exported data, the archive contents and their order must stay the same.

AddCardholderRecord begins by resolving four IMillenniumNet instances from the scope, switching each to DatabaseName and opening it. The caller runs it once per entry in IDs, or once with -1 for a full export. For the full export that setup is a fixed cost. For a selection it is multiplied by the number of IDs, although scope and DatabaseName are the same on every pass. Nothing in the setup depends on the ID, so it does not belong inside the per-ID call.

It is also more than wasted time. Nothing in the setup lines releases those connections, and they come from the scope, which probably holds them until the whole export ends. With IDs of 5, 8 and 12, the present code opens 4 connections on each pass, 12 in total, on top of the oConn it is handed. With 200 IDs it opens 800. If those stay open until the scope goes away, a large selection could run into a connection limit rather than merely be slow. With the new lines both selections open 4.

The second cost is in the image loop. addedFiles is a List<string>, so Contains walks the list, and the check runs for each image row that belongs to the current cardholder and whose file exists. If 10,000 distinct files are packed, the last check compares against 9,999 entries and the whole run makes about 50 million string comparisons. File.Exists also comes first in the condition, so a row that points at a file already in the archive still goes to the disk, which may well be a network share, only to be rejected afterwards.

For the connections I open the four child connections once, right after addedFiles is created, and pass them to AddCardholderRecord next to oConn. Reuse across IDs is already the pattern there: the same oConn goes into every call, and its command sits in a using statement just like the commands on the child connections. The alternative would be to keep the setup in the method and dispose the connections at the end of each call. That would cap how many are open but still pay for opening them on every ID, and it would take ownership away from the scope. The four must remain separate instances, because the cardholder reader and its child readers are open at the same time. A small helper, OpenCompanyConnection, keeps the resolve, switch and open sequence in its existing order.

For the file check, a HashSet<string> fits, since all the loop does with the collection is Contains and Add. Its default comparer uses the same case-sensitive equality as the list, so two paths that differ only in case are still treated as different files. I also put the set lookup ahead of File.Exists. If two rows resolve to the same path, the present code asks the disk twice and packs the file once. The new condition asks the disk once and still packs it once, at the first row.

The edge cases hold up under the new order. An unset folder leaves filePath empty. The empty string is never in the set, so File.Exists is still reached, returns false, and the row adds nothing. A missing file is not recorded either, so a later row naming it is probed again, as today. The connections open inside the same block as before, after the writer has prepared its file, so a failure to open surfaces at the same stage of the export. Both branches make at least one call, so no run opens connections that it would not have opened before.

AddCardholderRecord is private, so changing its parameters affects only its two call sites. It no longer needs scope or DatabaseName, and I drop both rather than leave them dangling.

A test should run an export with several IDs against a provider that counts how many IMillenniumNet instances are resolved, and check that the count is the same for one ID and for many. A second test should give two cardholders image rows with the same file name and expect a single entry under Images. A third should compare the archive's entry names and order for a mixed selection that includes a missing file.

@@ -223,19 +223,26 @@
                                 writer.PrepareFile();
                                 // Shared across all per-ID calls, so an image file referenced more
                                 // than once enters the archive only once.
-                                List<string> addedFiles = new List<string>();
+                                HashSet<string> addedFiles = new HashSet<string>();
+                                // Each child command gets its own connection, so all five readers
+                                // can be open together. They are opened once and, like oConn,
+                                // serve every ID.
+                                var oConn4 = OpenCompanyConnection(scope, DatabaseName);
+                                var oConn5 = OpenCompanyConnection(scope, DatabaseName);
+                                var oConn6 = OpenCompanyConnection(scope, DatabaseName);
+                                var oConn7 = OpenCompanyConnection(scope, DatabaseName);
                                 if (IDs != null && IDs.Length > 0)
                                 {
                                     foreach (var id in IDs)
                                     {
-                                        AddCardholderRecord(id, oConn, addedFiles, folders, zip, scope, DatabaseName);
+                                        AddCardholderRecord(id, oConn, oConn4, oConn5, oConn6, oConn7, addedFiles, folders, zip);
                                     }
                                 }
                                 else
                                 {
                                     // -1 is sent to the procedure as a null ID, which requests the
                                     // full list in one query.
-                                    AddCardholderRecord(-1, oConn, addedFiles, folders, zip, scope, DatabaseName);
+                                    AddCardholderRecord(-1, oConn, oConn4, oConn5, oConn6, oConn7, addedFiles, folders, zip);
                                 }
                                 writer.CloseFile();
                             }
@@ -274,23 +281,8 @@
         /// plus four child readers, and the writer consumes the child rows alongside each
         /// cardholder row. Image rows are merged here into zip entries.
         /// </summary>
-        private void AddCardholderRecord(int ID, GalleLin.DataProvider.Interfaces.IMillenniumNet oConn, List<string> addedFiles, CardholdersFoldersInformation folders, ZipArchive zip, IServiceScope scope, string DatabaseName)
+        private void AddCardholderRecord(int ID, GalleLin.DataProvider.Interfaces.IMillenniumNet oConn, GalleLin.DataProvider.Interfaces.IMillenniumNet oConn4, GalleLin.DataProvider.Interfaces.IMillenniumNet oConn5, GalleLin.DataProvider.Interfaces.IMillenniumNet oConn6, GalleLin.DataProvider.Interfaces.IMillenniumNet oConn7, HashSet<string> addedFiles, CardholdersFoldersInformation folders, ZipArchive zip)
         {
-            // Each child command gets its own resolved connection, switched to the company
-            // database, so all five readers can be open together.
-            var oConn4 = scope.ServiceProvider.GetService<GalleLin.DataProvider.Interfaces.IMillenniumNet>();
-            var oConn5 = scope.ServiceProvider.GetService<GalleLin.DataProvider.Interfaces.IMillenniumNet>();
-            var oConn6 = scope.ServiceProvider.GetService<GalleLin.DataProvider.Interfaces.IMillenniumNet>();
-            var oConn7 = scope.ServiceProvider.GetService<GalleLin.DataProvider.Interfaces.IMillenniumNet>();
-            oConn4.ChangeDatabase(DatabaseName);
-            oConn4.Open();
-            oConn5.ChangeDatabase(DatabaseName);
-            oConn5.Open();
-            oConn6.ChangeDatabase(DatabaseName);
-            oConn6.Open();
-            oConn7.ChangeDatabase(DatabaseName);
-            oConn7.Open();
-
             using (var commandCardholder = oConn.LoadStoredProc("Cardholders_GetList").WithSqlParam("OperatorID", DbType.Int32, operatorID).WithSqlParam("ID", DbType.Int32, ID > 0 ? ID : null))
             using (var commandCards = oConn4.LoadStoredProc("Cards_GetList"))
             using (var commandAccessLevels = oConn5.LoadStoredProc("CardAccessLevels_GetList"))
@@ -391,8 +383,8 @@
                                     folder = "Signs";
                                 }
                                 // Entries keep only the file name under Images/ or Signs/, and a
-                                // file already added is skipped.
-                                if (File.Exists(filePath) && !addedFiles.Contains(filePath))
+                                // file already added is skipped without going to the disk.
+                                if (!addedFiles.Contains(filePath) && File.Exists(filePath))
                                 {
                                     addedFiles.Add(filePath);
                                     zip.CreateEntryFromFile(filePath, Path.Combine(folder, Path.GetFileName(filePath)));
@@ -424,5 +416,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves a connection from the scope, switches it to the company database and opens it.
+        /// </summary>
+        private static GalleLin.DataProvider.Interfaces.IMillenniumNet OpenCompanyConnection(IServiceScope scope, string databaseName)
+        {
+            var connection = scope.ServiceProvider.GetService<GalleLin.DataProvider.Interfaces.IMillenniumNet>();
+            connection.ChangeDatabase(databaseName);
+            connection.Open();
+            return connection;
+        }
     }
 }
